The case selection window cannot tell the user what its list means. When no EKG case is listed, nothing says whether there are none or whether cases already imported are being left out, and when cases are listed nothing prompts the user to pick one. Let the view model offer, for binding, whether any case is listed and a short English status: why the list may be empty, with a pointer to the filter when it is on offer, otherwise how many cases are listed and whether one is selected. It must stay current as cases, selection and filter settings change. Existing properties keep working as they do.

The view model holds everything needed to explain the case list, but it never puts the pieces together. The collection, the selected case, the flag that hides imported cases and the flag that shows the filter are four separate properties. Each setter stores its value and raises a notification for its own name, and that is all. A view that wants to explain an empty list has to work the explanation out for itself from several bindings.

The empty list is the case that matters most. The import controller sets HideAlreadyImportedEKG to true and assigns a fresh, empty collection, and while the flag is set it fills the list only with cases whose PRID is empty. So a user whose cases are all imported sees the same blank list as a user who has no cases at all. The first can do something about it by turning the filter off, but nothing says so.

There is a smaller gap when the list has entries. The controller checks that SelectedCase is not null before it uses it, and a condition elsewhere in it only asks that the collection is non-empty. Probably that condition is what enables Import, in which case a user can press it with nothing selected and see no effect. A line that asks for a selection closes that gap without touching the command.

I want two read-only properties: HasEkgCases, a bool a view can use to switch between the list and a placeholder, and CaseListStatus, the sentence to display. Both are computed when read, not stored. A stored string would need an initial value and would have to be recalculated in every setter, and any forgotten path would leave it wrong. With computed getters, the only thing that can go wrong is a missing notification, so the work lies in raising those in the right places.

The hard part is the collection. Today the EkgCases setter raises a change only when the whole collection is replaced. The controller, however, calls Clear and AddRange on the collection it already assigned, and those calls never reach the setter. Raising the status from the setter alone would therefore leave the text stuck at whatever was true for the empty collection. The view model has to listen to CollectionChanged on the collection it currently holds.

That means the setter detaches from the old collection before storing the new one and attaches afterwards, with a null check on each side because the field starts as null and a caller may assign null again. Detaching matters: without it, a discarded collection would keep a reference to this view model and would still trigger notifications about a list no longer on display. Assigning the same instance twice also works, because the handler is taken off and put back once, so it never runs double.

I considered moving the filtering itself into the view model, since the hide flag lives here. That would mean holding a second, unfiltered collection and changing what the controller sees when it fills EkgCases. The controller already clears and refills the list according to the flag, so a second filter would compete with the first. Describing the result is a much smaller step and leaves the ownership of the list where it is.

The flags each need one extra notification. HideAlreadyImportedEKG decides whether the empty text mentions imported cases. ImportEKGFilterVisibility decides whether it also advises turning the filter off, because that advice is useless when the window does not offer the filter. The controller can set the hide flag while the filter is not visible, so the two must be treated separately: in that combination the text still says that imported cases are left out, but gives no instruction the user cannot follow.

Take the state right after the controller opens the window for an import type that shows the filter: both flags are true and the collection has zero entries. At present a view gets true, true and an empty collection, with no text. With the new getters HasEkgCases is false and CaseListStatus reads "No EKG cases to show. Cases that are already imported are left out. Turn off the filter to include them." With both flags false and the same empty collection it reads just "No EKG cases to show."

Now suppose the filter is turned off and the refill puts three cases in. Today that refill produces no notification from the view model itself. Afterwards each collection change raises both new names, and the final text is "3 EKG cases. Select a case to import." When SelectedCase is set to one of those three, it becomes "3 EKG cases, 1 selected." A single case gives "1 EKG case", so the singular is handled too.

A selection can outlive its place in the list, because the SelectedCase setter accepts any value and the collection may be refilled without it. For the status I count a case as selected only if the collection contains it, since the sentence describes what the user sees listed. I do not clear SelectedCase in that situation. The refill goes through an empty list first, so clearing on every collection change would throw away a selection that is about to come back, and that would be a change in behaviour rather than a description of it. I also avoid naming the position of the selected case, because a view that sorts its rows would make such a number misleading.

Refilling with many cases raises the two names once per collection event. Each read is cheap: a count, and at most a Contains over a list that is meant to be picked from by hand. Suppressing intermediate notifications would need some way to know when a batch ends, which the collection does not announce. Between setting the hide flag and the refill, the text can briefly describe the old entries under the new flag, but the refill raises it again and it settles.

Compatibility is straightforward. The existing properties keep their names, types and stored values, and each still raises its own name first, with the new ones following. A null collection is treated like an empty one, so a view that binds before the controller has assigned anything gets a sensible sentence instead of an exception. The view has to bind the new properties before anyone sees the text, and that markup is separate work.

A test should fix the four empty-list combinations of the two flags, noting that the filter being visible without the hide flag still gives the plain text. It should check the wording for one and for several cases, with and without a selection, and with a selected case that is not in the list. Most important, it should record property names while calling Clear and Add on an assigned collection, then replace that collection and confirm that changing the old one no longer raises anything.

@@ -1,15 +1,31 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using pelsaZo.Domain;
 
 namespace pelsaZo.Application.ViewModels
 {
     /// <summary>
-    /// View Model of Ekg Case.
+    /// View Model of Ekg Case. Holds the listed cases and describes the state of the list.
     /// </summary>
     public class EkgCasesViewModel : BaseViewModel<Views.Interfaces.IEkgCasesView>
     {
         /// <summary>
+        /// Status of an empty list when nothing is left out.
+        /// </summary>
+        private const string NoCasesText = "No EKG cases to show.";
+
+        /// <summary>
+        /// Status of an empty list when imported cases are left out.
+        /// </summary>
+        private const string ImportedLeftOutText = NoCasesText + " Cases that are already imported are left out.";
+
+        /// <summary>
+        /// Status of an empty list when the user can turn the filter off.
+        /// </summary>
+        private const string TurnOffFilterText = ImportedLeftOutText + " Turn off the filter to include them.";
+
+        /// <summary>
         /// An <see cref="EkgCaseModel"/>.
         /// </summary>
         private ObservableCollection<EkgCaseModel> _ekgCases;
@@ -53,7 +69,7 @@
         public ObservableCollection<EkgCaseModel> EkgCases
         {
             // Starts null because the constructor assigns nothing. Bindings get a collection only
-            // once the owner sets one.
+            // once the owner sets one. Until then the list counts as empty.
             get
             {
                 return this._ekgCases;
@@ -61,8 +77,21 @@
 
             set
             {
+                if (this._ekgCases != null)
+                {
+                    this._ekgCases.CollectionChanged -= this.OnEkgCasesChanged;
+                }
+
                 this._ekgCases = value;
+
+                // The owner refills the collection in place, so replacing it is not the only change.
+                if (this._ekgCases != null)
+                {
+                    this._ekgCases.CollectionChanged += this.OnEkgCasesChanged;
+                }
+
                 this.RaisePropertyChanged("EkgCases");
+                this.RaiseListStateChanged();
             }
         }
 
@@ -81,6 +110,30 @@
             {
                 this._selectedCase = value;
                 this.RaisePropertyChanged("SelectedCase");
+                this.RaisePropertyChanged("CaseListStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any case is listed.
+        /// </summary>
+        public bool HasEkgCases
+        {
+            get
+            {
+                return this._ekgCases != null && this._ekgCases.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence for the user that describes the list and the selection.
+        /// </summary>
+        public string CaseListStatus
+        {
+            // Computed on every read. Each property it depends on raises its change.
+            get
+            {
+                return this.HasEkgCases ? this.DescribeListedCases() : this.DescribeEmptyList();
             }
         }
 
@@ -151,6 +204,7 @@
             {
                 this._importEKGFilterVisibility = value;
                 this.RaisePropertyChanged("ImportEKGFilterVisibility");
+                this.RaisePropertyChanged("CaseListStatus");
             }
         }
 
@@ -169,7 +223,60 @@
             {
                 this._hideAlreadyImportedEKG = value;
                 this.RaisePropertyChanged("HideAlreadyImportedEKG");
-            }
+                this.RaisePropertyChanged("CaseListStatus");
+            }
+        }
+
+        /// <summary>
+        /// Explains why no case is listed.
+        /// </summary>
+        /// <returns> An <see cref="string"/>.</returns>
+        private string DescribeEmptyList()
+        {
+            if (!this._hideAlreadyImportedEKG)
+            {
+                return NoCasesText;
+            }
+
+            // Advice about the filter only helps when the window offers it.
+            return this._importEKGFilterVisibility ? TurnOffFilterText : ImportedLeftOutText;
+        }
+
+        /// <summary>
+        /// Tells how many cases are listed and whether one of them is selected.
+        /// </summary>
+        /// <returns> An <see cref="string"/>.</returns>
+        private string DescribeListedCases()
+        {
+            int count = this._ekgCases.Count;
+            string listed = count == 1 ? "1 EKG case" : string.Format("{0} EKG cases", count);
+
+            // A selected case that is no longer listed does not count as selected here.
+            if (this._selectedCase != null && this._ekgCases.Contains(this._selectedCase))
+            {
+                return listed + ", 1 selected.";
+            }
+
+            return listed + ". Select a case to import.";
+        }
+
+        /// <summary>
+        /// Handles cases being added to or removed from the current collection.
+        /// </summary>
+        /// <param name="sender"> An <see cref="object"/>.</param>
+        /// <param name="e"> An <see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        private void OnEkgCasesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseListStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the listed cases.
+        /// </summary>
+        private void RaiseListStateChanged()
+        {
+            this.RaisePropertyChanged("HasEkgCases");
+            this.RaisePropertyChanged("CaseListStatus");
         }
     }
 }
